The tool can only read a file as it stands in HEAD. Anyone wanting to compare a definition against an older state, such as the commit before the last one or another branch's tip, has no way to get that text. Reading a tracked file at any named revision is wanted. It should follow the same rules as the HEAD read: plain text, or null when the file isn't there.

ReadHeadFileContent opens the repository, takes repo.Head.Tip and returns null when it is null (a repository with no commits). It then looks up the path in that commit's tree after swapping backslashes for forward slashes. It returns null unless the entry is a blob; otherwise it reads the blob's content stream to the end. Every step after choosing the commit is independent of HEAD, but the commit choice is hard-wired into the method. Nothing else in the class can produce committed text from any other point in history. Comparing a working file with the previous commit, or with another branch, would need all of this logic written out again.

I want a public method that takes a revision string next to repoPath and relativePath. I'll move everything that follows the commit choice into a private helper, ReadBlobText(Commit, string), that also handles a null commit. ReadHeadFileContent then just hands repo.Head.Tip to that helper, so its results stay exactly the same: null for an empty repository, null for a missing path or a non-blob entry, text otherwise. The new ReadFileContentAtRevision resolves the revision with repo.Lookup<Commit>. That accepts commit ids, branch names and expressions such as HEAD~1, and gives null when nothing resolves, which the helper turns into a null result. I prefer this to calling repo.Lookup on the tree path directly ("rev:path"), because that would skip the blob-type check and the separator conversion the HEAD path already gets right.

A null or whitespace revision is treated as HEAD. That way callers that pass an optional revision from a setting don't have to branch themselves. An empty repository with revision "HEAD" goes through Lookup, which probably returns null for an unborn HEAD, so the result is null just like the HEAD read. A malformed or ambiguous spec may make LibGit2Sharp throw rather than return null. I'll leave that alone instead of catching broadly, since hiding a typo behind null would be misleading. The reader still has to live inside the repository's using block, so the helper is always called from within it.

Take the existing scenario: a file committed as "first", modified, then committed again. Today the only text available is the second version, from ReadHeadFileContent. With the new method, passing "HEAD~1" returns the text committed as "first", passing "HEAD" or an empty string returns the same text ReadHeadFileContent does, and passing a branch name that doesn't exist returns null. Before any commit exists, both methods return null for the file.

A test should commit twice with different content. It should then check that ReadFileContentAtRevision with "HEAD~1" equals the first content, that "HEAD" matches ReadHeadFileContent, and that an unknown revision and a path missing at that revision both yield null. The existing assertions around ReadHeadFileContent must keep passing untouched, which confirms the refactor didn't shift its behaviour.

@@ -52,23 +52,43 @@
         {
             using (var repo = new Repository(repoPath))
             {
-                // Tip is null in a repository with no commits yet, which is treated like an
-                // untracked file.
-                Commit headCommit = repo.Head.Tip;
-                if (headCommit == null)
-                    return null;
+                return ReadBlobText(repo.Head.Tip, relativePath);
+            }
+        }
 
-                // Git tree paths always use forward slashes, so platform separators from
-                // GetRelativePath are converted first.
-                TreeEntry entry = headCommit.Tree[relativePath.Replace('\\', '/')];
-                // A directory or submodule at this path is not file content, so only a blob is
-                // read.
-                if (entry == null || entry.TargetType != TreeEntryTargetType.Blob)
-                    return null;
+        // Reads a file as committed at the given revision (a commit id, branch name or an
+        // expression such as HEAD~1). An empty revision means HEAD. Returns null if the
+        // revision doesn't resolve to a commit or the file isn't tracked there.
+        public static string ReadFileContentAtRevision(string repoPath, string relativePath, string revision)
+        {
+            using (var repo = new Repository(repoPath))
+            {
+                Commit commit = string.IsNullOrWhiteSpace(revision)
+                    ? repo.Head.Tip
+                    : repo.Lookup<Commit>(revision);
+                return ReadBlobText(commit, relativePath);
+            }
+        }
 
-                using (var reader = new StreamReader(((Blob)entry.Target).GetContentStream()))
-                    return reader.ReadToEnd();
-            }
+        // Reads the blob at relativePath in the commit's tree; the owning repository must
+        // still be open while this runs.
+        private static string ReadBlobText(Commit commit, string relativePath)
+        {
+            // Tip is null in a repository with no commits yet, which is treated like an
+            // untracked file; an unresolved revision is treated the same way.
+            if (commit == null)
+                return null;
+
+            // Git tree paths always use forward slashes, so platform separators from
+            // GetRelativePath are converted first.
+            TreeEntry entry = commit.Tree[relativePath.Replace('\\', '/')];
+            // A directory or submodule at this path is not file content, so only a blob is
+            // read.
+            if (entry == null || entry.TargetType != TreeEntryTargetType.Blob)
+                return null;
+
+            using (var reader = new StreamReader(((Blob)entry.Target).GetContentStream()))
+                return reader.ReadToEnd();
         }
 
         // Stages the file and commits it; returns whether a commit was recorded.
